Leaving a number box on this form always sends its value to the controller, even when the user only tabs through it or has just confirmed it with Return. A passing visit can therefore overwrite a setting with whatever text the box happens to show. Leaving a cooling temperature, relative correction or manual percentage box should write only if its text differs from the last remembered text. An unedited box should then also raise no range message. Return must keep writing every time, and edited values must keep their present ranges, scaling, messages and revert behaviour.

The header comment describes the pattern for every text box here: Enter saves the current text in the shared lastvalue field, and then either Return or leaving the box parses, checks, scales and writes it. The Leave handlers follow that literally. None of them asks whether anything has changed, so focus moving out of a box is enough to cause a write.

The comment on the day cooling handler already admits half of this, since it says that leaving after Return sends the same value a second time. The other half is worse. A user who tabs from one field to the next writes every field on the way, without having typed anything.

For the three cooling boxes that matters because the mask is 0xFFFF, so the whole word is replaced by whatever the box shows. If the controller holds a newer value than the form, passing through the box puts the older one back. How often the form refreshes its texts is something I still have to check, but a write nobody asked for is wrong at any refresh rate.

The information needed to avoid it is already there. On arrival lastvalue equals the box text. After an accepted entry the handlers set lastvalue to the accepted text, and after a rejected one they set the text back to lastvalue. So on leaving, equality of the two means that there is nothing new to send, in all three situations. WinForms raises Leave for the old control before Enter for the next one, so the shared field still belongs to the box being left.

I compare text rather than parsed numbers. A numeric comparison would need two parses and a decision about what to do when the remembered text is not a number. With text, changing 21.5 to 21.50 still causes a write of the same amount, which is harmless and was explicitly typed. Retyping exactly the same characters sends nothing, and Return remains the way to force a write.

I leave Return alone on purpose. Pressing it is a clear request, and it is also the natural retry if a user suspects that an earlier write did not arrive. Skipping there as well would leave no way to send a displayed value again without altering it first.

Another candidate is the allowwrite flag, which guards the combo boxes, check boxes and radio buttons according to the header. It does not fit. It says whether the form may write at all, not whether this box was edited, and putting the text boxes behind it would change when a genuine entry is accepted. A separate dirty flag fed by TextChanged would need wiring for each box and would also react to texts set by code, while lastvalue already carries the answer.

The day, night and depression Leave handlers are the same code apart from the box and the numbers 17, 18 and 19. Adding the test to three copies of that body would only make the duplication longer, so I give them one shared method, LeaveCoolingTempBox, and let each handler be a single call. The two relative correction boxes and the two percentage boxes have their own limits and their own ways of packing the value. Folding them in would need a parameter for each difference, so they keep their bodies and get the same test at the top.

In the shared method I parse once and write the range as greater than -200 and at most 199.99. That is exactly what the present exclusive-or accepts. For -250 both present comparisons are true, so the result is false and the entry is rejected; for 250 both are false and it is rejected too. At exactly -200 both are true, again a rejection, and the new lower bound is strict, so it agrees. NaN fails both forms.

Take a day box showing 21.5 in a culture with a decimal point, entered and left untouched. Today 21.5 <= 199.99 is true and 21.5 <= -200 is false, so value becomes 2150 and SetMaskValue(0xFFFF, 2150, 17) runs. With the new lines the text equals lastvalue and the handler returns before parsing. If the user changes it to 22, the texts differ, 2200 goes to number 17 and lastvalue becomes "22", just as now.

A box whose text is not a number on arrival, for instance an empty one, behaves differently as well. Today leaving it makes Convert.ToDouble throw, which shows the range message and then restores the same empty text. The user is scolded for something they did not type. Now it is left in silence. An edited entry that cannot be parsed still reaches the catch block and gets the same message and the same revert. If other code replaces the text while the box has focus, the texts differ and the handler checks and writes as it does today.

Two type choices need care. The shared method takes a Control, because Text is all it uses. It takes the setting number as a byte, because the handlers now pass constants, which fit whatever integer type SetMaskValue declares, whereas an int variable might not convert. A byte widens implicitly to the usual larger integer types. The value still goes through the form's value field, and the Monitor.Enter and Monitor.Exit pair stays around the same three statements.

The handler names and signatures stay, since the designer code probably attaches them by name. Other parts of the form show the same range texts, so I keep the message wording in the shared method character for character. Three comments would become false: the header's account of leaving a box, the day cooling remark about the second send, and the overheat remark that leaving writes the low byte again. I correct all three.

A test should record the calls to SetMaskValue. Entering and leaving each of the seven boxes untouched should give none, Return followed by leaving should give one, and an edit followed by leaving should give one with the right number. For the cooling boxes I would also pin 199.99 as accepted, and -200 and 250 as rejected with the text restored, plus a rejected Return followed by leaving, which should write nothing at all.

@@ -2,8 +2,9 @@
  * Turns edits on the form's temperature, manual override, digital-input and fan-mode controls into
  * masked writes through SetMaskValue. Each call passes a bit mask, a value already shifted into
  * that mask's position, and a number that differs per setting. Text boxes follow one pattern:
- * Enter saves the current text in the shared lastvalue field, then Return or leaving the box
- * parses it, range-checks it, scales it and writes it. Bad input shows a message and restores
+ * Enter saves the current text in the shared lastvalue field, then Return, or leaving the box with
+ * text that differs from lastvalue, parses it, range-checks it, scales it and writes it. Leaving
+ * with unchanged text does nothing. Bad input shows a message and restores
  * lastvalue. Combo boxes, check boxes and radio buttons write only while allowwrite is true, so
  * changing them otherwise only changes the form.
  */
@@ -72,32 +73,44 @@
             }
         }
         /// <summary>
-        /// Runs the same check and write when focus leaves the box. After Return has already
-        /// written a value, leaving sends that same value a second time.
-        /// </summary>
-        private void SetDayCoolingTemp_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                if ((Convert.ToDouble(SetDayCoolingTemp.Text) <= 199.99) ^ Convert.ToDouble(SetDayCoolingTemp.Text) <= -200D)
+        /// Leaving the box writes the day cooling value only if the text was edited and not yet
+        /// written by Return.
+        /// </summary>
+        private void SetDayCoolingTemp_Leave(object sender, EventArgs e) { LeaveCoolingTempBox(SetDayCoolingTemp, 17); }
+        /// <summary>
+        /// Shared Leave step of the day, night and depression cooling boxes, which differ only in
+        /// the setting number. lastvalue still belongs to the box being left, because Leave runs
+        /// before the Enter of the next box.
+        /// </summary>
+        private void LeaveCoolingTempBox(Control box, byte number)
+        {
+            // Equal text means the box was not edited, Return has already written it, or a bad
+            // entry was put back. In all three cases there is nothing new to send.
+            if (box.Text == lastvalue) { return; }
+            try
+            {
+                double temperature = Convert.ToDouble(box.Text);
+                // Accepts values above -200 and up to 199.99, the same range as on Return.
+                if (temperature > -200D && temperature <= 199.99)
                 {
                     Monitor.Enter(this);
-                    value = Convert.ToInt64(Convert.ToDouble(SetDayCoolingTemp.Text) * 100);
-                    SetMaskValue(0xFFFF, value, 17);
-                    lastvalue = SetDayCoolingTemp.Text;
+                    // Stores hundredths. For example, 21.5 becomes 2150.
+                    value = Convert.ToInt64(temperature * 100);
+                    SetMaskValue(0xFFFF, value, number);
+                    lastvalue = box.Text;
                     Monitor.Exit(this);
                 }
                 else
                 {
 
                     MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-                    SetDayCoolingTemp.Text = lastvalue;
+                    box.Text = lastvalue;
                 }
             }
             catch (Exception)
             {
                 MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-                SetDayCoolingTemp.Text = lastvalue;
+                box.Text = lastvalue;
             }
         }
 
@@ -135,31 +148,7 @@
                 TbSetNightCoolingTemp.Text = lastvalue;
             }
         }
-        private void TbSetNightCoolingTemp_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                if ((Convert.ToDouble(TbSetNightCoolingTemp.Text) <= 199.99) ^ Convert.ToDouble(TbSetNightCoolingTemp.Text) <= -200D)
-                {
-                    Monitor.Enter(this);
-                    value = Convert.ToInt64(Convert.ToDouble(TbSetNightCoolingTemp.Text) * 100);
-                    SetMaskValue(0xFFFF, value, 18);
-                    lastvalue = TbSetNightCoolingTemp.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-
-                    MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-                    TbSetNightCoolingTemp.Text = lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-                TbSetNightCoolingTemp.Text = lastvalue;
-            }
-        }
+        private void TbSetNightCoolingTemp_Leave(object sender, EventArgs e) { LeaveCoolingTempBox(TbSetNightCoolingTemp, 18); }
 
         /// <summary>
         /// Same flow again, for the depression cooling value.
@@ -194,31 +183,7 @@
                 TbSetDepressionCoolingTemp.Text = lastvalue;
             }
         }
-        private void TbSetDepressionCoolingTemp_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                if ((Convert.ToDouble(TbSetDepressionCoolingTemp.Text) <= 199.99) ^ Convert.ToDouble(TbSetDepressionCoolingTemp.Text) <= -200D)
-                {
-                    Monitor.Enter(this);
-                    value = Convert.ToInt64(Convert.ToDouble(TbSetDepressionCoolingTemp.Text) * 100);
-                    SetMaskValue(0xFFFF, value, 19);
-                    lastvalue = TbSetDepressionCoolingTemp.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-
-                    MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-                    TbSetDepressionCoolingTemp.Text = lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
-                TbSetDepressionCoolingTemp.Text = lastvalue;
-            }
-        }
+        private void TbSetDepressionCoolingTemp_Leave(object sender, EventArgs e) { LeaveCoolingTempBox(TbSetDepressionCoolingTemp, 19); }
 
         /// <summary>
         /// Saves the arrival text for the minimum relative correction box, which accepts only zero
@@ -262,6 +227,8 @@
         }
         private void TbMinRelativeTempCorrection_Leave(object sender, EventArgs e)
         {
+            // Unedited text, or text Return has already written, is not sent again.
+            if (TbMinRelativeTempCorrection.Text == lastvalue) { return; }
             try
             {
                 if ((Convert.ToDouble(TbMinRelativeTempCorrection.Text) <= (0.0D)) ^ Convert.ToDouble(TbMinRelativeTempCorrection.Text) <= (-655.35D))
@@ -326,6 +293,8 @@
         }
         private void TbMaxRelativeTempCorrection_Leave(object sender, EventArgs e)
         {
+            // Unedited text, or text Return has already written, is not sent again.
+            if (TbMaxRelativeTempCorrection.Text == lastvalue) { return; }
             try
             {
                 // The operands are in the opposite order from the KeyDown check, but XOR gives the
@@ -410,10 +379,12 @@
             }
         }
         /// <summary>
-        /// Leaving the box repeats the Return path, so the low byte of setting 10 is written again.
+        /// Leaving the box follows the Return path only for text that differs from lastvalue, so
+        /// an unedited or already written percentage leaves setting 10 alone.
         /// </summary>
         private void TbManualoverheat_Leave(object sender, EventArgs e)
         {
+            if (TbManualoverheat.Text == lastvalue) { return; }
             try
             {
                 if ((Convert.ToDouble(TbManualoverheat.Text) <= 100.0D) ^ Convert.ToDouble(TbManualoverheat.Text) <= -0.1D)
@@ -538,6 +509,8 @@
         }
         private void TbManualovercool_Leave(object sender, EventArgs e)
         {
+            // Unedited text, or text Return has already written, is not sent again.
+            if (TbManualovercool.Text == lastvalue) { return; }
             try
             {
                 if ((Convert.ToDouble(TbManualovercool.Text) <= 100.0D) ^ Convert.ToDouble(TbManualovercool.Text) <= -0.1D)
